Each tour seed's behaviour is spread over four places. There is the white-card check in Apply, the big switch in Draw (which uses a fall-through between Thin and Cross), the special pupil step for Eye, and a separate list of seeds whose drawing layer is extended across all frames. To add or change one seed you have to find and keep all of these in step, and it is easy to miss one. I want each seed described completely in one place, so it is clear what a pass starts with. The drawings and the results of Apply must stay the same for every seed.

Apply returns early for None and Depth. For every other seed it does four things in a fixed order. First it adds an opaque white card named backgroundName, unless the seed is Reference. Then it calls Draw, which fetches frame 0 of the drawing layer and switches on the seed. Eye then gets a second layer through AddPupil. Last, Exposed calls ExtendTo on the drawing layer for a hand-picked set of seeds: Face, Limb, Sound, Pendulum, Shade, Apple and Cross. History is cleared at the end.

The trouble is that one seed's recipe is split across those four spots. Take Cross. Its card comes from the Reference check in Apply. Its first line comes from a case label shared with Thin that falls through. Its second line is guarded by a nested `seed == TourSeed.Cross` test. Its exposure across frames comes from the second half of the pattern in Exposed. Face and Sound have no case in Draw at all, yet they still show up in Exposed. The comments in Draw and Exposed already have to explain this cross-wiring, which tells me the structure is working against the reader.

I want one table keyed by TourSeed. Each entry says three things about a seed: whether it gets the white card, whether its drawing layer is extended after drawing, and what it draws. Apply then just looks up the seed's entry and carries it out.

The table could use a plain tuple or a record. I choose a small private record, SeedRecipe, with Card, Extend and Draw. Named members keep lines such as `recipe.Card` readable. A record with positional parameters lets each entry stay on a line or two.

For Draw I use a private delegate, SeedDraw, rather than an Action with four or five type arguments. It receives the project, the layer, the frame 0 cel, and the width and height. Most seeds only need the cel. TwoShapes also needs the layer, because it writes the star into `layer.Cel(Morphed)`. Eye needs the project, so that it can call AddPupil inside its own recipe. This lets me drop the separate Eye check in Apply. The order stays the same: the eye ellipse is drawn first, then the pupil layer is added and extended.

I considered keeping the switch and only moving the card and extend decisions into sets. That would still leave the Thin/Cross fall-through and the Eye special case in place, and it would split each seed across two structures instead of four. That is better, but it misses the point. Lambdas in a dictionary initializer keep each seed's strokes right next to its flags. The shared horizontal line of Thin and Cross becomes a small helper, Across. Thin calls only Across. Cross calls Across and then adds the vertical line, so the fall-through goes away.

Seeds with no entry are the delicate part. Today any seed without a case in Draw gets the white card (unless it is Reference), gets an empty frame 0, and is not extended (unless it is in the Exposed list). Clean is one of these. Any enum member I do not list must keep that behaviour. So the lookup falls back to a Plain recipe: card on, extend off, and a Blank draw that does nothing. Reference, Face and Sound differ from Plain, so each gets an explicit entry. Reference has no card. Face and Sound keep the card and are extended. None and Depth never reach the table because Apply still returns for them first. Leaving them out of the table keeps that obvious.

One subtle behaviour must be kept. Draw currently calls `layer.Cel(0)` before the switch, for every seed, including those that draw nothing. I do not know whether Cel creates the frame lazily. It probably does, given how ExtendTo and Cel(Morphed) are used. Dropping that call for the blank seeds could therefore change which cels exist after Apply. So Apply fetches `layer.Cel(0)` unconditionally and passes it into the recipe's Draw. Blank simply ignores it.

Ordering inside Apply stays the same: card, then drawing (including the pupil for Eye), then ExtendTo on the drawing layer, then History.Clear. The width and height passed to Draw come from `project.Canvas.Width` and `Height` exactly as before. The delegate takes floats just as Draw did, so the same implicit conversion applies.

Two examples. Cross today gets a card, hits the shared case and draws the line from (0.2, 0.5) to (0.8, 0.5) scaled by w and h. The nested check then adds the line from (0.5, 0.2) to (0.5, 0.8), and Exposed extends the layer to FrameCount. Under the table, Cross maps to Card true and Extend true, and its Draw calls Across and then adds the same vertical line. The resulting strokes, their order and the extension are identical. Eye today gets a card, the 0.16 by 0.2 EyeColor ellipse and a "-" layer holding the 0.07 by 0.125 Ink pupil, and its drawing layer is not extended. Under the table, Eye is Card true, Extend false, and its Draw adds the ellipse and then calls AddPupil. The result is the same.

Static initialisation order needs a check. Plain and Recipes are static readonly fields initialised in textual order. Plain only refers to the Blank method group. The lambdas in Recipes only refer to constants, the Morphed const and private static methods, and those methods read StainBox and the other fields only when called, long after the type initialiser has run. The public guide fields used by other tour files, such as ZoneLeft, are untouched.

Comments need mending too. The comments in Draw and Exposed about which seeds fall through or get extended disappear along with those methods. Their content moves to the record's summary, the Plain summary and the notes inside the table, such as Reference being the only seed without a card. I also add `using System.Collections.Generic;` for the dictionary. The public surface does not change: Apply keeps its signature, and every constant and guide keeps its name. The existing caller that passes `step.Seed`, the active layer and the localised background name gets exactly what it gets today.

A test should pin down, for each TourSeed value, the stroke count per cel on frame 0 and frame Morphed. It should also check whether a card named backgroundName exists, the layer count, whether the drawing layer covers FrameCount - 1, and that History is empty afterwards. The cases most worth asserting separately are Reference (no card), Clean (card, empty frame 0, not extended), Face and Sound (card, empty, extended), Thin versus Cross (one versus two strokes, extended only for Cross), and Eye (two layers, with the pupil extended and the eye layer not).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AppAnimation2d.Core.Tour;
 
@@ -39,6 +40,83 @@
     public const int Morphed = 11;
 
     /// <summary>
+    /// Draws a seed's starting strokes. cel is frame 0 of the drawing layer; project and layer are
+    /// passed for seeds that need more than frame 0.
+    /// </summary>
+    private delegate void SeedDraw(AnimationProject project, Layer layer, DrawingDocument cel, float w, float h);
+
+    /// <summary>
+    /// Everything one seed does. Card adds the opaque white card named backgroundName, Extend calls
+    /// ExtendTo on the drawing layer after Draw, and Draw writes the strokes.
+    /// </summary>
+    private sealed record SeedRecipe(bool Card, bool Extend, SeedDraw Draw);
+
+    /// <summary>
+    /// What a seed without an entry gets, such as Clean: the white card and an empty frame 0.
+    /// </summary>
+    private static readonly SeedRecipe Plain = new(true, false, Blank);
+
+    /// <summary>
+    /// One entry per seed that differs from Plain. None and Depth return early in Apply and have
+    /// no entry.
+    /// </summary>
+    private static readonly Dictionary<TourSeed, SeedRecipe> Recipes = new()
+    {
+        // Reference is the only seed without the white card.
+        [TourSeed.Reference] = new(false, false, Blank),
+        [TourSeed.Face] = new(true, true, Blank),
+        [TourSeed.Sound] = new(true, true, Blank),
+        [TourSeed.Stain] = new(true, false, (_, _, cel, w, h) => Stain(cel, w, h)),
+        [TourSeed.Zones] = new(true, false, (_, _, cel, w, h) =>
+        {
+            Add(cel, Rect(0.15f, 0.25f, 0.45f, 0.75f, w, h), Ink, 6, true, false, ArtLayer.Line);
+            Add(cel, Rect(0.55f, 0.25f, 0.85f, 0.75f, w, h), Ink, 6, true, false, ArtLayer.Line);
+        }),
+        [TourSeed.Flower] = new(true, false, (_, _, cel, w, h) =>
+            Add(cel, Round(0.5f, 0.5f, 0.1f, 0.18f, w, h), FlowerColor, 6, true, true, ArtLayer.Line)),
+        [TourSeed.Apple] = new(true, true, (_, _, cel, w, h) =>
+            Add(cel, Apple(w, h), AppleColor, 6, true, true, ArtLayer.Line)),
+        [TourSeed.Crooked] = new(true, false, (_, _, cel, w, h) =>
+            Add(cel, Line(w, h, (0.25f, 0.6f), (0.5f, 0.3f), (0.75f, 0.6f)), Ink, 6, false, false, ArtLayer.Line)),
+        [TourSeed.Thin] = new(true, false, (_, _, cel, w, h) => Across(cel, w, h)),
+        // Cross is Thin's horizontal line plus a vertical one, and is exposed on every frame.
+        [TourSeed.Cross] = new(true, true, (_, _, cel, w, h) =>
+        {
+            Across(cel, w, h);
+            Add(cel, Line(w, h, (0.5f, 0.2f), (0.5f, 0.8f)), Ink, 6, false, false, ArtLayer.Line);
+        }),
+        [TourSeed.Ball] = new(true, false, (_, _, cel, w, h) =>
+            Add(cel, Round(0.2f, 0.5f, 0.07f, 0.125f, w, h), BallColor, 6, true, true, ArtLayer.Line)),
+        [TourSeed.TwoShapes] = new(true, false, (_, layer, cel, w, h) =>
+        {
+            Add(cel, Round(0.5f, 0.5f, 0.1f, 0.18f, w, h), BallColor, 6, true, false, ArtLayer.Line);
+            // Same centre as the ellipse above. The star's outer radius is 0.16 of canvas
+            // height.
+            Add(layer.Cel(Morphed), ShapeFactory.Star(0.5f * w, 0.5f * h, 0.16f * h, 5, 0, 0.45f), BallColor, 6, true, false, ArtLayer.Line);
+        }),
+        [TourSeed.Arm] = new(true, false, (_, _, cel, w, h) =>
+            Add(cel, Line(w, h, (0.35f, 0.4f), (0.65f, 0.6f)), Ink, WideSize, false, false, ArtLayer.Line)),
+        [TourSeed.Tail] = new(true, false, (_, _, cel, w, h) =>
+            Add(cel, Many(0.25f, 0.75f, 0.5f, w, h), Ink, WideSize, false, false, ArtLayer.Line)),
+        [TourSeed.Limb] = new(true, true, (_, _, cel, w, h) =>
+            Add(cel, Many(0.3f, 0.7f, 0.5f, w, h), Ink, WideSize, false, false, ArtLayer.Line)),
+        [TourSeed.Shade] = new(true, true, (_, _, cel, w, h) =>
+            Add(cel, Round(0.5f, 0.5f, 0.14f, 0.25f, w, h), ShadeColor, 6, true, true, ArtLayer.Color)),
+        [TourSeed.Pendulum] = new(true, true, (_, _, cel, w, h) =>
+        {
+            Add(cel, Column(0.5f, 0.08f, 0.8f, w, h), Ink, 6, false, false, ArtLayer.Line);
+            Add(cel, Round(0.5f, 0.8f, 0.045f, 0.08f, w, h), FlowerColor, 6, true, true, ArtLayer.Line);
+        }),
+        // Eye is the only seed that adds a second layer, the pupil, after the eye is drawn. The
+        // eye layer itself is not extended.
+        [TourSeed.Eye] = new(true, false, (project, _, cel, w, h) =>
+        {
+            Add(cel, Round(0.5f, 0.5f, 0.16f, 0.2f, w, h), EyeColor, 6, true, true, ArtLayer.Line);
+            AddPupil(project, w, h);
+        }),
+    };
+
+    /// <summary>
     /// Builds the starting drawing for a pass, then clears History so none of the seeding is on the
     /// undo stack.
     /// </summary>
@@ -54,87 +132,37 @@
             project.History.Clear();
             return;
         }
-        // Every seed except Reference gets an opaque white card named backgroundName. None and
-        // Depth have already returned, and uint.MaxValue is 0xFFFFFFFF.
-        if (seed != TourSeed.Reference)
+        var recipe = Recipes.TryGetValue(seed, out var found) ? found : Plain;
+        // The card is opaque white; uint.MaxValue is 0xFFFFFFFF.
+        if (recipe.Card)
         {
             project.AddColorCard(backgroundName, uint.MaxValue);
         }
         var width = project.Canvas.Width;
         var height = project.Canvas.Height;
-        Draw(seed, layer, width, height);
-        // Eye is the only seed that adds a second layer, the pupil, after the eye is drawn.
-        if (seed == TourSeed.Eye)
-        {
-            AddPupil(project, width, height);
-        }
-        Exposed(seed, project, layer);
+        // Frame 0 is fetched for every seed, including those that draw nothing on it.
+        recipe.Draw(project, layer, layer.Cel(0), width, height);
+        // Seeds without Extend keep only the cels their Draw wrote.
+        if (recipe.Extend)
+        {
+            layer.ExtendTo(project.FrameCount - 1, project.FrameCount);
+        }
         project.History.Clear();
     }
 
-    private static void Draw(TourSeed seed, Layer layer, float w, float h)
-    {
-        var cel = layer.Cel(0);
-        // Seeds with no case here, such as Clean, Reference, Face and Sound, leave frame 0 empty.
-        // Face and Sound still reach Exposed.
-        switch (seed)
-        {
-            case TourSeed.None:
-                return;
-            case TourSeed.Stain:
-                Stain(cel, w, h);
-                return;
-            case TourSeed.Zones:
-                Add(cel, Rect(0.15f, 0.25f, 0.45f, 0.75f, w, h), Ink, 6, true, false, ArtLayer.Line);
-                Add(cel, Rect(0.55f, 0.25f, 0.85f, 0.75f, w, h), Ink, 6, true, false, ArtLayer.Line);
-                return;
-            case TourSeed.Flower:
-                Add(cel, Round(0.5f, 0.5f, 0.1f, 0.18f, w, h), FlowerColor, 6, true, true, ArtLayer.Line);
-                return;
-            case TourSeed.Apple:
-                Add(cel, Apple(w, h), AppleColor, 6, true, true, ArtLayer.Line);
-                return;
-            case TourSeed.Crooked:
-                Add(cel, Line(w, h, (0.25f, 0.6f), (0.5f, 0.3f), (0.75f, 0.6f)), Ink, 6, false, false, ArtLayer.Line);
-                return;
-            case TourSeed.Thin:
-            // Cross falls through to draw Thin's horizontal line, then adds the vertical one.
-            case TourSeed.Cross:
-                Add(cel, Line(w, h, (0.2f, 0.5f), (0.8f, 0.5f)), Ink, 6, false, false, ArtLayer.Line);
-                if (seed == TourSeed.Cross)
-                {
-                    Add(cel, Line(w, h, (0.5f, 0.2f), (0.5f, 0.8f)), Ink, 6, false, false, ArtLayer.Line);
-                }
-                return;
-            case TourSeed.Ball:
-                Add(cel, Round(0.2f, 0.5f, 0.07f, 0.125f, w, h), BallColor, 6, true, true, ArtLayer.Line);
-                return;
-            case TourSeed.TwoShapes:
-                Add(cel, Round(0.5f, 0.5f, 0.1f, 0.18f, w, h), BallColor, 6, true, false, ArtLayer.Line);
-                // Same centre as the ellipse above. The star's outer radius is 0.16 of canvas
-                // height.
-                Add(layer.Cel(Morphed), ShapeFactory.Star(0.5f * w, 0.5f * h, 0.16f * h, 5, 0, 0.45f), BallColor, 6, true, false, ArtLayer.Line);
-                return;
-            case TourSeed.Arm:
-                Add(cel, Line(w, h, (0.35f, 0.4f), (0.65f, 0.6f)), Ink, WideSize, false, false, ArtLayer.Line);
-                return;
-            case TourSeed.Tail:
-                Add(cel, Many(0.25f, 0.75f, 0.5f, w, h), Ink, WideSize, false, false, ArtLayer.Line);
-                return;
-            case TourSeed.Limb:
-                Add(cel, Many(0.3f, 0.7f, 0.5f, w, h), Ink, WideSize, false, false, ArtLayer.Line);
-                return;
-            case TourSeed.Shade:
-                Add(cel, Round(0.5f, 0.5f, 0.14f, 0.25f, w, h), ShadeColor, 6, true, true, ArtLayer.Color);
-                return;
-            case TourSeed.Pendulum:
-                Add(cel, Column(0.5f, 0.08f, 0.8f, w, h), Ink, 6, false, false, ArtLayer.Line);
-                Add(cel, Round(0.5f, 0.8f, 0.045f, 0.08f, w, h), FlowerColor, 6, true, true, ArtLayer.Line);
-                return;
-            case TourSeed.Eye:
-                Add(cel, Round(0.5f, 0.5f, 0.16f, 0.2f, w, h), EyeColor, 6, true, true, ArtLayer.Line);
-                return;
-        }
+    /// <summary>
+    /// Draw for seeds that leave frame 0 empty, such as Clean, Reference, Face and Sound.
+    /// </summary>
+    private static void Blank(AnimationProject project, Layer layer, DrawingDocument cel, float w, float h)
+    {
+    }
+
+    /// <summary>
+    /// The horizontal line shared by Thin and Cross.
+    /// </summary>
+    private static void Across(DrawingDocument cel, float w, float h)
+    {
+        Add(cel, Line(w, h, (0.2f, 0.5f), (0.8f, 0.5f)), Ink, 6, false, false, ArtLayer.Line);
     }
 
     private static void AddPupil(AnimationProject project, float w, float h)
@@ -142,18 +170,6 @@
         var pupil = project.AddLayer("-");
         Add(pupil.Cel(0), Round(0.5f, 0.5f, 0.07f, 0.125f, w, h), Ink, 6, true, true, ArtLayer.Line);
         pupil.ExtendTo(project.FrameCount - 1, project.FrameCount);
-    }
-
-    private static void Exposed(TourSeed seed, AnimationProject project, Layer layer)
-    {
-        // Only these seeds call ExtendTo on the drawing layer. Every other seed keeps only the
-        // cels Draw wrote.
-        if (seed is TourSeed.Face or TourSeed.Limb
-            or TourSeed.Sound or TourSeed.Pendulum or TourSeed.Shade
-            || seed is TourSeed.Apple or TourSeed.Cross)
-        {
-            layer.ExtendTo(project.FrameCount - 1, project.FrameCount);
-        }
     }
 
     private static void Stain(DrawingDocument cel, float w, float h)
